The pause menu only reacts to on-screen button clicks, so pressing Escape, which is also the Android back button, does nothing while the game is paused. Pressing it should resume the game just as the Resume button does, with the same click sound.

Update starts by checking InputManager.clickedButton. When nothing was clicked this frame it returns straight away. So a key press can never reach the menu: pressing Escape while paused gives a null clickedButton, the method returns, and the menu stays open. On Android the hardware back button arrives in Unity as KeyCode.Escape, so players there cannot leave the pause menu with the gesture they expect. Today the PauseMenu_ResumeButton and PauseMenu_PlayButton cases are the only ways back. The Resume case clears the click, plays buttonClick3, and opens "UI" through MenuController<GameMenuController>.

I want Escape to do exactly what that case does. I will move the three resume actions into a small private resume() method. The Resume case and a new Escape check at the top of Update will both call it. The check has to come before the early return on a null clickedButton, or it would never run. I considered mapping Escape onto a fake "PauseMenu_ResumeButton" value in InputManager.clickedButton. That would misuse shared state that other menus probably also read. A direct call is clearer. The Play case does the same thing, but I leave it as it is so this change stays limited to the new input. I update the comment in the Resume case so it mentions the key.

resume() also clears InputManager.clickedButton. If a click and Escape arrive in the same frame, the key wins and the click is consumed. That is fine, because the menu closes either way. Update probably runs only while the pause menu object is active, so Escape during normal play still goes to whatever handles it there. I still need to check that no other script opens the pause menu on Escape in the same frame. If one did, the menu would open and close at once.

Example: with the menu open and no click, pressing Escape does nothing today. After the change it plays buttonClick3 and opens "UI". Clicking Resume plays the sound and opens "UI" both before and after. A test should press Escape with the menu enabled and check that openNextMenu("UI", true) is called once.

@@ -27,7 +27,20 @@
 		}
 	}
 
+	// Returns to the in-game "UI" menu, as the Resume button does.
+	void resume() {
+		InputManager.clickedButton = null;
+		SoundEffects.playSound(SoundEffects.instance.clicks.buttonClick3);
+		MenuController<GameMenuController>.instance.openNextMenu("UI", true);
+	}
+
 	void Update() {
+
+		// Escape, which is also the Android back button, resumes the game like the Resume button.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			resume();
+			return;
+		}
 
 		// With no click this frame the menu has nothing to do.
 		if(InputManager.clickedButton == null) {
@@ -53,10 +66,8 @@
 				MenuController<GameMenuController>.instance.openNextMenu("SettingsMenu", true);
 				break;
 			case "PauseMenu_ResumeButton":
-				InputManager.clickedButton = null;
-				SoundEffects.playSound(SoundEffects.instance.clicks.buttonClick3);
-				// Resume and Play both return to the "UI" menu.
-				MenuController<GameMenuController>.instance.openNextMenu("UI", true);
+				// Resume, Play and the Escape key all return to the "UI" menu.
+				resume();
 				break;
 			case "PauseMenu_RestartButton":
 				InputManager.clickedButton = null;
